When a player starts a level from the campaign or survival list and later comes back to the main menu, the menu always opens at the mode chooser. If a daily bonus is pending, it opens at the bonus, and claiming it also leads to the mode chooser. The player has to find their list again after every level. The menu should reopen at the list the last level was started from, both directly and after the daily bonus. A player who backs out of a list to the mode chooser has left it on purpose, so the menu should no longer return to that list.

Today Start picks one of two entry points. It opens DailyBonus when `Player.Instance.levelsCount > 0 && Player.dailyBonus > 0`, and otherwise it opens LevelsType. Back from DailyBonus sets LevelsType, and OnDailyBonusButton_Click claims the bonus and then calls Back. So the menu always ends up at the mode chooser. Nothing in the class remembers which list a level came from once the scene changes.

The class does track the list within one scene. The state setter copies the outgoing state into selectedLevelsType whenever it leaves CampaignLevels or SurvivalLevels, and Back from the shop uses that to return to the right list. The field is an instance field, though. OnPlayButton_Click calls Application.LoadLevel, the menu object goes away with its scene, and the next menu starts with selectedLevelsType at its default value. That default is DailyBonus, the first enum member, not a list. prevState has the same problem. So the information exists only until the level loads.

I need the remembered list to outlive the scene change, so I'll keep it in a static field. Static fields survive Application.LoadLevel, and Awake already relies on statics living across scenes: it keeps `Instance` and lets a destroyed one read as null so the next scene's menu can take over. The new field is private and static, named returnState, and starts at LevelsType. LevelsType means "no list remembered", so a fresh launch opens the mode chooser exactly as it does today.

I considered PlayerPrefs so the list would also survive a relaunch. The task only asks for the return from a level, though, and writing a new saved key is more than that. Making the menu survive scene loads is also wrong: Awake's single-instance logic assumes each scene brings its own menu. Reusing prevState or selectedLevelsType as statics would be wrong too, because the setter rewrites them on every transition.

There are three small helpers. IsLevelsList is true only for CampaignLevels and SurvivalLevels. RememberReturnState stores the list it is given, or LevelsType when given anything else. ForgetReturnState resets to LevelsType. A read-only EntryState property gives the remembered list when it is a list, and LevelsType otherwise. All reads go through that check, so the menu never enters the shop, the loading screen or the bonus just because of a stale value.

The list is remembered in OnPlayButton_Click, just before `state = NMenuState.Loading` and the level load. At that moment state is Shop and selectedLevelsType holds the list the shop was opened from. The setter only writes selectedLevelsType when leaving a list, so entering Loading from Shop doesn't change it, and the order doesn't matter. Passing it through RememberReturnState covers the odd path where the shop was reached without leaving a list. Then selectedLevelsType still holds its default DailyBonus, and the menu falls back to LevelsType instead of reopening the bonus.

Start sets `state = EntryState` in place of LevelsType in its else branch. The DailyBonus branch stays as it is, because the bonus should still come first. Back's DailyBonus case moves to EntryState as well. That one change covers both skipping the bonus with Back and claiming it, since OnDailyBonusButton_Click ends in Back. Its comment, which says Back moves on to LevelsType, has to say the entry state now.

Forgetting belongs in Back's CampaignLevels and SurvivalLevels cases. Those are the only places where the player moves from a list to the mode chooser. Both cases call ForgetReturnState before switching to LevelsType. Settings, the shop and the default case are unchanged. Settings can only be opened from the mode chooser, since the settings button sits on that widget, so it never hides a remembered list. Back from the shop still goes to selectedLevelsType.

Here is an example. The player taps the campaign button, then a level button, then play, and there is no pending bonus. Today the new menu's Start lands on LevelsType. With the change, OnPlayButton_Click stores CampaignLevels, and the new Start lands on CampaignLevels. If the player then taps a level, the setter leaves CampaignLevels, so selectedLevelsType becomes CampaignLevels in this new instance, and Back from the shop returns there. Nothing else needs to be restored.

A second example has a pending bonus: levelsCount is above zero and dailyBonus is 2 after a survival level. Today Start shows DailyBonus with the label "40", and claiming it leads to LevelsType. With the change the bonus screen and label are the same, but claiming it leads to SurvivalLevels. If the player then presses Back, ForgetReturnState runs and the menu goes to LevelsType. The next menu, after another scene load without playing, opens at LevelsType.

Some behaviour stays exactly as it is. The setter, HideAll, the button guards on `Shop.ShopState.Hidden`, the quit-through-interstitial path at LevelsType and both ad handlers are untouched. The banner click label reports whatever state the menu is in, now possibly a list right after Start. The header comment describes Start as "otherwise it opens the mode chooser", and the Back comment says the daily bonus returns to LevelsType. Both become false, so I'll reword them to mention the remembered list and when it is forgotten.

The enum itself doesn't change. No member is added or reordered, so code that prints `NMainMenu.Instance.State` keeps compiling. That output becomes CampaignLevels or SurvivalLevels after a round trip through a level, which is the intended difference. On a first Start it is LevelsType or DailyBonus as before. LevelButton, LevelSelect and AdsManager call the same public members, and those keep their meaning.

The static lives for the whole run, so a test that builds several menus in one process must keep that in mind. A test should pin down four things. A fresh run starts at LevelsType. Play from the campaign shop followed by a new menu's Start gives CampaignLevels, and the same holds for survival. A pending bonus shows first and Back or claim then gives the remembered list. Back from a restored list gives LevelsType, and a following new menu also starts at LevelsType.

@@ -2,10 +2,12 @@
  * Runs the main menu as a state machine over NMenuState. The private state setter hides every
  * other panel through HideAll and shows the one for the new state, while Shop, Settings and
  * LoadingScreens open and close their own screens. Start opens the daily bonus when the player has
- * finished a level and a bonus is pending; otherwise it opens the mode chooser, and it then starts
- * the music. Choosing a level opens the shop, whose play button loads the scene set by
- * SetSelecetdLevel. Back from the mode chooser quits the app, through an interstitial when ads are
- * enabled.
+ * finished a level and a bonus is pending; otherwise, and after the bonus, it opens the levels list
+ * the last level was started from, or the mode chooser when no list is remembered, and it then
+ * starts the music. Choosing a level opens the shop, whose play button remembers the current list
+ * and loads the scene set by SetSelecetdLevel. Backing out of a list to the mode chooser forgets
+ * the remembered list. Back from the mode chooser quits the app, through an interstitial when ads
+ * are enabled.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
     private NMenuState st;
     private NMenuState prevState;
     private NMenuState selectedLevelsType;
+
+    // The levels list the last level was started from. It is static so it outlives the scene load
+    // into the level and back to the menu; LevelsType means that no list is remembered.
+    private static NMenuState returnState = NMenuState.LevelsType;
 
 
 
@@ -134,11 +140,12 @@
     {
         base.Start();
         
-        // Если игрок поиграл в игру, то показываем ежедневный бонус
+        // Если игрок поиграл в игру, то показываем ежедневный бонус. Otherwise the menu opens at
+        // the list the last level was started from, or at the mode chooser.
         if (Player.Instance.levelsCount > 0 && Player.dailyBonus > 0)
             state = NMenuState.DailyBonus;
         else
-            state = NMenuState.LevelsType;
+            state = EntryState;
 
         // MusicPlayer.Instance creates the player if needed. Play clears any earlier Stop and
         // starts a new random track when music is enabled.
@@ -154,17 +161,20 @@
     protected override void Back()
     {
         base.Back();
-        // The lists, settings, the daily bonus and any unlisted state return to LevelsType; at
-        // LevelsType itself, Back ends the app.
+        // The daily bonus moves on to the entry state, the remembered list or LevelsType. The
+        // lists, settings and any unlisted state return to LevelsType, and leaving a list that way
+        // forgets it; at LevelsType itself, Back ends the app.
         switch (state)
         {
             case NMenuState.DailyBonus:
+                state = EntryState;
+                break;
+            case NMenuState.CampaignLevels:
+                ForgetReturnState();
                 state = NMenuState.LevelsType;
                 break;
-            case NMenuState.CampaignLevels:
-                state = NMenuState.LevelsType;
-                break;
             case NMenuState.SurvivalLevels:
+                ForgetReturnState();
                 state = NMenuState.LevelsType;
                 break;
             case NMenuState.Shop:
@@ -201,6 +211,47 @@
     {
         selectedLevel = levelName;
     }
+
+    #region Возврат к списку уровней
+
+    /// <summary>
+    /// The state the menu opens at once any daily bonus is out of the way: the list the last level
+    /// was started from, or LevelsType when no list is remembered.
+    /// </summary>
+    private NMenuState EntryState
+    {
+        get
+        {
+            return IsLevelsList(returnState) ? returnState : NMenuState.LevelsType;
+        }
+    }
+
+    /// <summary>
+    /// True only for the campaign and survival lists, the states a level can be started from.
+    /// </summary>
+    private static bool IsLevelsList(NMenuState menuState)
+    {
+        return menuState == NMenuState.CampaignLevels || menuState == NMenuState.SurvivalLevels;
+    }
+
+    /// <summary>
+    /// Remembers the list a level is being started from. Anything that is not a list is stored as
+    /// LevelsType, so the menu never reopens at the shop, the loading screen or the bonus.
+    /// </summary>
+    private static void RememberReturnState(NMenuState list)
+    {
+        returnState = IsLevelsList(list) ? list : NMenuState.LevelsType;
+    }
+
+    /// <summary>
+    /// Forgets the remembered list, so the next menu opens at the mode chooser.
+    /// </summary>
+    private static void ForgetReturnState()
+    {
+        returnState = NMenuState.LevelsType;
+    }
+
+    #endregion
 
 
     private void ShowDailyBonus()
@@ -340,11 +391,13 @@
 
     public void OnPlayButton_Click()
     {
-        // Loads only from the shop's main Shop screen. Entering Loading first hides the other
-        // panels and shows the loading screen.
+        // Loads only from the shop's main Shop screen. It first remembers the list the shop was
+        // opened from, so the menu reopens there after the level. Entering Loading then hides the
+        // other panels and shows the loading screen.
         if (Shop.Instance.State == Shop.ShopState.Shop)
         {
             SoundPlayer.Instance.PlayClick();
+            RememberReturnState(selectedLevelsType);
             state = NMenuState.Loading;
             Application.LoadLevel(selectedLevel);
         }
@@ -353,7 +406,8 @@
     public void OnDailyBonusButton_Click()
     {
         SoundPlayer.Instance.PlayClick();
-        // The state is DailyBonus here, so Back moves on to LevelsType once the bonus is claimed.
+        // The state is DailyBonus here, so Back moves on to the entry state, the remembered list or
+        // LevelsType, once the bonus is claimed.
         Player.GetDailyBonus();
         Back();
     }
